Rebuilding formula text fails with an out-of-range exception when a looked-up token takes no operands, or when a prefix-style id arrives before any operand is recorded. Zero-operand tokens should come out as operands of their own, and a prefix with nothing to precede should leave the text untouched.

Both failures come from indexing positions without asking whether the entry exists. The prefix-style ids read positions[positions.Count - 1] straight away, so an empty list gives index -1 and an ArgumentOutOfRangeException. A looked-up token reads positions[positions.Count - token.akny], and when akny is 0 that index equals Count, one past the end. So a token without operands throws every time, however many operands are already recorded.

The two cases need different answers. A token with akny 0 is legitimate input: it has nothing to join, but it still yields a value that later tokens may consume. I therefore record formulaText.Length as a new start and append token.aknw + text at the end. Merely returning would avoid the exception but lose the token and leave later joins one operand short. A prefix id with an empty list is malformed input, and there is no offset at which its text could sensibly go, so I return before touching formulaText or positions. Pushing a start there instead would invent an operand that the stream never supplied.

Take formulaText "A1", positions [0] and a token with akny 0 and aknw "F()". Today the index is 1 in a one-entry list, which throws. With the check, positions becomes [0, 2] and "F()" is written from offset 2, giving "A1F()"; a later two-operand join can then place its comma at 2. For id 347 with positions empty, today's index is -1 and throws; afterwards the call ends with text and positions as they were.

The caller passes its operand list as positions, so it sees one extra entry after a zero-operand token, and no exception for a stray prefix. If it catches that exception to reject a formula, this would matter, which still has to be checked. Tests should pin down a zero-operand token on both an empty and a non-empty list, a prefix id on an empty list, and a prefix id with one operand, which must still insert at that operand's start.

@@ -88,7 +88,12 @@
             case 343:
             case 347:
                 // Prefix-style ids put text in front of the most recent operand. That operand's
-                // start does not move, so positions is left unchanged.
+                // start does not move, so positions is left unchanged. With no operand recorded
+                // there is nothing to put the text in front of, so the call ends early.
+                if (positions.Count == 0)
+                {
+                    return;
+                }
                 a = (int)positions[positions.Count - 1];
                 formulaText.Insert(a, text);
                 break;
@@ -219,6 +224,14 @@
                     a = (int)positions[positions.Count - i];
                     formulaText.Insert(a, ',');
                 }
+                if (token.akny == 0)
+                {
+                    // There is no operand to join, so the token becomes an operand itself. The
+                    // current end is pushed before writing to mark where it begins.
+                    positions.Add(formulaText.Length);
+                    formulaText.Append(token.aknw + text);
+                    break;
+                }
                 a = (int)positions[positions.Count - token.akny];
                 formulaText.Insert(a, token.aknw + text);
                 if (token.akny > 1)
